When timed row or column swipes fire in afterMove, the code that lights all four lamps on each swiping line, and the code that turns them off again after the swipe, is written out by hand four times: on and off for rows, then on and off for columns. The copies differ only in the list, the object name and the sprite, so any change to the lamps has to be repeated in each one. Please have this lamp switching stated once for both rows and columns. What the player sees, and when, must stay exactly the same.

When at least one row is due to swipe, the coroutine plays lightingSound, walks Rowlist to put light-enable on light1 through light4, waits for SwipeRows, then walks Rowlist again to put light-disable on the same four children. The column part does the same with Collist and SwipeColomns. That makes four loops with the same body, each holding one lookup of the lighting object and four nearly identical SetSprite lines.

Only three things vary between those loops: which list of ids is walked, whether the parent object is called lightingRow or lightingCol plus the id, and whether the lamps go on or off. Everything else is copied text. The cost is maintenance: a different sprite name or another lamp would need the same correction in four loops, and a missed one would leave, say, columns lit after their swipe while rows go dark. Nothing misbehaves today, since the four copies agree with each other.

I want one private method that takes the name prefix, the list of ids and a lit flag, and sets every lamp on every listed line. I name it setSwipeLamps, in the same camel case as airBlowCol and lightBlinkAnim. The lamps are numbered 1 to 4, and lightBlinkAnim already deals with that same group of four lamps, so I place the new method right beside it and build each child name from the number instead of spelling out four lines.

I considered passing the sprite name as a string, but the callers only ever want fully on or fully off, and a flag keeps both sprite names in a single line where they cannot drift apart. I also considered folding the whole light, swipe, darken sequence into one shared coroutine for rows and columns. That would need SwipeRows and SwipeColomns passed in somehow, and an extra coroutine layer around the wait could shift the timing. A plain void method runs synchronously inside the existing coroutine, so the order around each yield stays as it is. Other parts of the same method probably set partial lamp patterns for the countdown; those concern a single line in a mixed state, so I leave them alone.

Take Rowlist holding 2 and 5. At present the first loop finds lightingRow2 and sets light1, light2, light3 and light4 to light-enable in that order, then does the same on lightingRow5; once SwipeRows finishes, the second loop repeats the walk with light-disable. With the new method, the prefix lightingRow joined to 2 gives lightingRow2, the inner loop runs from 1 while below 5 and so touches light1 to light4, and then lightingRow5 follows. That is the same eight SetSprite calls, in the same order, on each side of the swipe.

For columns, a Collist with only 0 in it resolves to lightingCol0 both before and after the change, with four lamps switched on ahead of SwipeColomns and four switched off after it. The id is still joined as a plain integer, so the object names cannot change. An empty list never reaches these calls because of the Count checks around them, and the method would simply do nothing with one. If a lighting object or a lamp is missing, the lookup still fails with a null reference as it does now; I add no guard, because hiding a badly built board would be a change in behaviour.

The callers start afterMove as a coroutine, several of them waiting on it, and neither its signature nor its yields change, so nothing is needed on their side. The comment above the row block, which says all lamps are lit while SwipeRows runs and turned off afterwards, probably needs no rewording, since that remains what happens.

A test worth having would use a board with two swiping rows and one swiping column, and check that all four lamps on each listed line show light-enable while the swipe is running and light-disable once it completes. It should also check that a line not in the list keeps its sprites, and that a row swipe does not touch a column with the same id, since the prefix is now the only thing separating the two.

@@ -378,23 +378,9 @@
 					if (Rowlist.Count > 0)
 					{
 						StartCoroutine(PlayClip(lightingSound, 0f));
-						foreach (int i in Rowlist)
-						{
-							Transform lighting = gameProcess.gameBoard.transform.FindChild("lightingRow" + i);
-							lighting.FindChild("light1").GetComponent<tk2dSprite>().SetSprite("light-enable");
-							lighting.FindChild("light2").GetComponent<tk2dSprite>().SetSprite("light-enable");
-							lighting.FindChild("light3").GetComponent<tk2dSprite>().SetSprite("light-enable");
-							lighting.FindChild("light4").GetComponent<tk2dSprite>().SetSprite("light-enable");
-						}
+						setSwipeLamps("lightingRow", Rowlist, true);
 						yield return StartCoroutine(SwipeRows(Rowlist, Direction));
-						foreach (int i in Rowlist)
-						{
-							Transform lighting = gameProcess.gameBoard.transform.FindChild("lightingRow" + i);
-							lighting.FindChild("light1").GetComponent<tk2dSprite>().SetSprite("light-disable");
-							lighting.FindChild("light2").GetComponent<tk2dSprite>().SetSprite("light-disable");
-							lighting.FindChild("light3").GetComponent<tk2dSprite>().SetSprite("light-disable");
-							lighting.FindChild("light4").GetComponent<tk2dSprite>().SetSprite("light-disable");
-						}
+						setSwipeLamps("lightingRow", Rowlist, false);
 					}
 				}
 				// Columns follow the same countdown as rows, using the lightingCol objects,
@@ -463,23 +449,9 @@
 					if (Collist.Count > 0)
 					{
 						StartCoroutine(PlayClip(lightingSound, 0f));
-						foreach (int i in Collist)
-						{
-							Transform lighting = gameProcess.gameBoard.transform.FindChild("lightingCol" + i);
-							lighting.FindChild("light1").GetComponent<tk2dSprite>().SetSprite("light-enable");
-							lighting.FindChild("light2").GetComponent<tk2dSprite>().SetSprite("light-enable");
-							lighting.FindChild("light3").GetComponent<tk2dSprite>().SetSprite("light-enable");
-							lighting.FindChild("light4").GetComponent<tk2dSprite>().SetSprite("light-enable");
-						}
+						setSwipeLamps("lightingCol", Collist, true);
 						yield return StartCoroutine(SwipeColomns(Collist, Direction));
-						foreach (int i in Collist)
-						{
-							Transform lighting = gameProcess.gameBoard.transform.FindChild("lightingCol" + i);
-							lighting.FindChild("light1").GetComponent<tk2dSprite>().SetSprite("light-disable");
-							lighting.FindChild("light2").GetComponent<tk2dSprite>().SetSprite("light-disable");
-							lighting.FindChild("light3").GetComponent<tk2dSprite>().SetSprite("light-disable");
-							lighting.FindChild("light4").GetComponent<tk2dSprite>().SetSprite("light-disable");
-						}
+						setSwipeLamps("lightingCol", Collist, false);
 					}
 				}
 			}
@@ -740,6 +712,23 @@
 	}
 
 	/// <summary>
+	/// Turns all four lamps on or off for every listed row or column. linePrefix is "lightingRow"
+	/// or "lightingCol"; each id is appended to it to find the lighting object.
+	/// </summary>
+	private void setSwipeLamps(string linePrefix, List<int> ids, bool lit)
+	{
+		string spriteName = lit ? "light-enable" : "light-disable";
+		foreach (int id in ids)
+		{
+			Transform lighting = gameProcess.gameBoard.transform.FindChild(linePrefix + id);
+			for (int i = 1; i < 5; i++)
+			{
+				lighting.FindChild("light" + i).GetComponent<tk2dSprite>().SetSprite(spriteName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Places one blink object over each of the four lamps, 0.1 seconds apart and slightly in
 	/// front. The names lightingAnim1 to lightingAnim4 are what afterMove looks up to destroy them
 	/// before a swipe.
